The monthly radiation and sunshine charts get their series from deferred LINQ pipelines (Zip and Select). The charts re-run these pipelines every time they read the data, which repeats the subtraction and the DateTime.DaysInMonth lookups. These charts are rebuilt whenever a result is shown in the main window or the preview viewer. Each series should be computed once when the chart is filled, with exactly the same values as today.

In FillRadiationChart the unit conversion already runs in an eager loop into ghKWh and dhKWh. The series handed to the "Global radiation" DataSeries is different: it is `ghKWh.Zip(dhKWh, (g, d) => g - d)`, an unmaterialised enumerable. FillSunshineChart goes further and builds everything lazily. `diff` is a Zip of sda and sd, and `sdaDays` and `sdDays` are Selects that call DateTime.DaysInMonth for each element. ValuesSource only stores the enumerable. Every time the chart enumerates it, probably on each layout, redraw and axis recalculation, the whole chain runs again. For the sunshine series that means two iterator layers, nullable arithmetic and a DaysInMonth call per month, repeated on every pass. Both methods run each time a result is displayed, in the main window and in the preview viewer.

The fix is to fill plain arrays up front, the same way dhKWh and the daily series already are. In the radiation method the global-minus-diffuse value can be stored inside the existing conversion loop. That removes the Zip and the ghKWh array, which was only kept for it. The global value per month becomes a float local, and `values` becomes a float[12] that the DataSeries keeps using under the same name. In the sunshine method a single loop over sd computes DaysInMonth once per month and writes both sdDays and sdaDays. I keep the helper call ConvertMissingValuesToNull and the float? element type, so missing values still reach the chart as null. I considered simply adding ToArray() to the existing pipelines, but that still allocates intermediate iterators and computes DaysInMonth twice per month. A direct loop is no harder to read than the chained lambdas.

The edge cases follow the lifted nullable operators exactly. `(sda[month] - sd[month]) / daysInMonth` is null when either input is null, just like the Zip lambda followed by the Select. `sd[month] / daysInMonth` is null when sd is null. Zip stops at the shorter sequence, so sdaDays is sized `Math.Min(sda.Length, sd.Length)` and only filled while the index is inside that bound. sdDays keeps the length of sd. One difference remains. If a monthly array ever held more than 12 entries, DaysInMonth would now throw inside FillSunshineChart rather than later during chart enumeration. The monthly arrays are probably always 12 long, so the behaviour stays the same in practice. Nothing else in the file depends on `diff` or `ghKWh`.

A test should fill both charts from a known result and compare the series values with the old formulas. It should include a month where sd is missing and should check that the values are plain arrays that stay stable across repeated enumeration.

As an example, take a converted month with global 100 and diffuse 40 kWh/m². Today the Zip yields 60 on each enumeration; after the change `values[i]` holds 60 once. For sunshine with Year 2005 and February (index 1, 28 days), sd = 140 and sda = 280. The old pipeline gives sdDays 5 and sdaDays (280 − 140) / 28 = 5, recomputed on each read. The new loop stores 5 and 5. If sd is null for that month, both entries are null in either version.

@@ -24,25 +24,25 @@
                 new LinearGradientBrush(Colors.Yellow, Colors.Gold, 90)
             };
 
-            var ghKWh = new float[12];
+            var values = new float[12];
             var dhKWh = new float[12];
 
-            // Do the conversion of the units
+            // Do the conversion of the units and store global minus diffuse
+            // once, so the chart does not re-evaluate it on every read
             var ghFloat = result.GhMonthly;
             var dhFloat = result.DhMonthly;
             for (var i = 0; i < 12; i++) {
-                ghKWh[i] = Helpers.Climatology.Radiation.ConvertWtoKWhperM(
+                float ghKWh = Helpers.Climatology.Radiation.ConvertWtoKWhperM(
                     ghFloat[i], i);
                 dhKWh[i] = Helpers.Climatology.Radiation.ConvertWtoKWhperM(
                     dhFloat[i], i);
+                values[i] = ghKWh - dhKWh[i];
             }
 
             radiationChart.BeginUpdate();
             radiationChart.Data.Children.Clear();
             radiationChart.View.AxisX.Min = -.5;
             radiationChart.View.AxisX.Max = 11.5f;
-
-            var values = ghKWh.Zip(dhKWh, (g, d) => g - d);
 
             var diffuse = new DataSeries {
                 Label = "Diffuse radiation [kWh/m²]".Translate(),
@@ -145,16 +145,19 @@
 
             var sd   = ConvertMissingValuesToNull(result.SdMonthly);
             var sda  = ConvertMissingValuesToNull(result.SdaMonthly);
-            var diff = sda.Zip(sd, (a, r) => a - r);
 
             var year = (int)result.Year;
 
-            var sdaDays = diff.Select(
-                (value, month) =>
-                    value / DateTime.DaysInMonth(year, month + 1));
-            var sdDays = sd.Select(
-                (value, month) =>
-                    value / DateTime.DaysInMonth(year, month + 1));
+            // compute both series once instead of handing lazy queries to the chart
+            var sdDays  = new float?[sd.Length];
+            var sdaDays = new float?[Math.Min(sda.Length, sd.Length)];
+            for (var month = 0; month < sd.Length; month++) {
+                var daysInMonth = DateTime.DaysInMonth(year, month + 1);
+                sdDays[month] = sd[month] / daysInMonth;
+                if (month < sdaDays.Length) {
+                    sdaDays[month] = (sda[month] - sd[month]) / daysInMonth;
+                }
+            }
 
             var sd1  = new DataSeries {
                 Label  = "Sunshine duration [h]".Translate(),
